When a production makes a product that another product in the same production uses as an ingredient, the dependent product is costed with the ingredient's stored cost price, not the price this same calculation gives it. Its new cost is therefore already out of date. We want an option, off by default, that charges such ingredients at their newly calculated price, for both the production-price and weighted-average calculations. Results must keep their present order. Existing stock stays valued at the stored price. Products that are ingredients of each other must be rejected with a clear message.

Both calculations read one set of stored cost prices into `costPrices` and then work through the produced products one group at a time. The cost of each group comes from `GetProducedCostPrice`, which receives that same dictionary every time. Nothing computed for one product ever reaches another, so each result is isolated from the rest of the production.

That is fine as long as every ingredient comes from outside the production. It stops being fine when a semi-finished product is made and consumed in the same production, such as a sauce that goes into a dish. The sauce gets a `NewCostPrice`, but the dish is still costed with the sauce's old one. The two results in the returned array then contradict each other, and the dish only catches up if it is costed again later.

Take product A, one unit made from two units of B, and product B, two units made from two units of C. The stored prices are 2.00 for B and 3.00 for C. With `FromProductionPrice` today, A costs 2 × 2.00 = 4.00 and B costs 6.00 / 2 = 3.00. With the option on, B still comes out at 3.00, but A becomes 2 × 3.00 = 6.00, which is what its ingredients really cost in this production.

The weighted average has the same gap with a different number. If B already has 2 units in stock at 2.00, its new price is (6 + 4) / (2 + 2) = 2.50. With no stock of A, its price today is 4.00 and with the option it is 5.00. It is right to pass on the blended 2.50 here rather than the bare production cost of 3.00, because the blended figure is the price this method proposes for B.

This has to be opt-in. Somebody who compares today's figures with last month's should not see them move because of an upgrade, and costing at stored prices is a defensible policy in itself. I therefore want a boolean that is false by default, and with it off each group should be costed from `costPrices` exactly as now.

I considered a second parameter on the two public methods. Callers probably hold this class through an interface, so an extra overload here would be out of their reach, and an optional parameter would alter the signature that interface probably expects. A property can be set where the object is built and then applies to calls made either way. An extra constructor argument would also work, but a plain boolean there may upset whatever container creates the service, so I leave the constructor alone. If a single instance is shared, the property should be set once at start-up and not toggled per call; how the instance is registered still has to be checked.

The heart of the work is the order of calculation. B has to be finished before A, yet the lines may list A first. A single pass in line order would pick up the new price only when the ingredient happens to come earlier, which would make the result depend on how the user typed the production. So the groups need sorting by dependency: repeatedly take the first group whose ingredients include no other product still waiting, and calculate it next.

The returned array should not reveal that sorting. Today the results follow the order of the groups, and a screen or a save routine may well rely on it. I keep the calculated results by product id and read them back in the original group order once everything is done. In the example, A still comes first and B second, although B is calculated first.

Two kinds of circularity need a decision. A product that lists itself as an ingredient, as when leftovers go into a new batch, can only be consuming units that already existed, so the stored price is the sensible one and it must not block the sort. Two different products that need each other have no valid starting point. Silently falling back to a stored price for one of them would give an answer that depends on line order, so I prefer to fail through `Check.Require` with a Spanish message, in keeping with the other checks. This can only happen with the option on.

The existing stock in the weighted average must not be touched by the new prices. It is valued at what it is worth now, before this production, and that has to remain the stored price. For this reason I keep two separate dictionaries: `costPrices` for the old price and the stock, and an ingredient price list that starts as a copy and is updated as products are completed. Overwriting `costPrices` itself would also corrupt `OldCostPrice` for any product whose own entry was replaced before its result was built.

Both lambdas currently end by building an identical `CalculatedCostPriceDTO`. Since the shared routine now has to know each new price in order to pass it on, it is natural for the lambdas to return only that price and for the routine to build the result in one place. The fields keep their values: the old price from `costPrices`, `IsStockProduct` false, and the id and name from the first line of the group. In `FromProductionPrice` the `options` object then has a single useful member left, so a plain local is clearer.

Finding the ingredients of a line is needed twice now, once for the cost and once for the dependencies. The condition comparing `ParentIndex` with the position of the produced line in `production.Lines` should exist only once, so I move it to a small helper. If the two uses ever disagreed, the sort could miss a dependency and the old price would slip back in without any sign.

Some behaviour follows without special handling. The price passed on is the one rounded to five decimals, so the parent's cost agrees with the price reported for the ingredient. A product produced on several lines is one group, and every consumer gets its joint price. A product that is made in the production but forms no group gets no new price, so its consumers keep the stored one. In `FromProductionPrice`, a zero produced total in stock units still fails on the division as it does today. The sort compares groups with each other repeatedly, which is acceptable for the handful of products a production probably has.

Tests should pin the example both ways: 4.00 and 3.00 with the option off, 6.00 and 3.00 with it on, with A listed first so that both the sorting and the preserved output order are exercised. A weighted case should confirm 5.00 for A, and another should give A some stock of its own to show that it is valued at the stored price. I would add a chain of three products, a product that contains itself, and a pair that contain each other, the last expected to fail with the option on and to calculate normally with it off.

@@ -5,6 +5,8 @@
  * by that line's position in production.Lines. FromProductionPrice divides ingredient cost by the
  * produced stock quantity, while FromWeightedAvgPrice blends that cost with existing stock valued
  * at the current cost price, with both reading prices for the production's warehouse.
+ * Ingredients are charged at their current cost price unless UseNewCostPriceOfProducedIngredients
+ * is set, which charges those made in the same production at their newly calculated price.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// </summary>
         private readonly IStockService stockService;
 
+        /// <summary>
+        /// When true, an ingredient that is also produced in the same production is charged at the
+        /// cost price calculated for it here instead of its current one. Existing stock is still
+        /// valued at the current cost price. False by default.
+        /// </summary>
+        public bool UseNewCostPriceOfProducedIngredients { get; set; }
+
         public ProductionCostPriceCalculator(IStockService stockService)
         {
             this.stockService = stockService;
@@ -42,10 +51,41 @@
                 .GetProductCostPrices(production.Warehouse.Id, productIds)
                 .ToDictionary(x => x.ProductId, x => x.CostPrice);
 
-            return GetProducedLinesToCalculateCostPrices(production)
-                .Select(producedLines =>
+            return CalculateForEachProduct(production, costPrices,
+                (producedLines, ingredientCostPrices) =>
                 {
                     // Holds by construction, because each group comes from grouping by product id.
+                    Check.Ensure(producedLines.GroupBy(x => x.Product.Id).Count() == 1,
+                        "Todas las líneas deben ser del mismo producto aunque tengan distinta unidad de fabricación");
+                    var producedInStockUnit = GetProducedQuantityInStockUnit(producedLines);
+                    // Example: ingredients totalling 10.00 for 4 produced stock units give 2.5,
+                    // rounded to 5 decimals. A zero stock-unit total throws DivideByZeroException
+                    // for decimals.
+                    return (GetProducedCostPrice(production, producedLines, ingredientCostPrices) / producedInStockUnit)
+                        .Round(5);
+                });
+        }
+
+        public CalculatedCostPriceDTO[] FromWeightedAvgPrice(ProductionForEditionDTO production)
+        {
+            var productIds = production.Lines.Select(x => x.Product.Id).Distinct().ToArray();
+            // Maps the line products to the stock products that hold their stock, so stock can be
+            // read under the stock product's id.
+            var stockProducts = GetStockProductsFrom(productIds);
+
+            var costPrices = stockService
+                .GetProductCostPrices(production.Warehouse.Id, productIds)
+                .ToDictionary(x => x.ProductId, x => x.CostPrice);
+
+            // Stock is read for the given product ids and for the stock product ids they map to,
+            // since GetStock may look up a stock product id outside the production lines.
+            var stocks = stockService.GetCurrentStock(production.Warehouse.Id,
+                    productIds.Union(stockProducts.Select(x => x.Id)).ToArray())
+                .ToArray();
+
+            return CalculateForEachProduct(production, costPrices,
+                (producedLines, ingredientCostPrices) =>
+                {
                     Check.Ensure(producedLines.GroupBy(x => x.Product.Id).Count() == 1,
                         "Todas las líneas deben ser del mismo producto aunque tengan distinta unidad de fabricación");
                     var options = new
@@ -53,54 +93,9 @@
                         LineWithProduct = producedLines.First(),
                         ProducedInStockUnit = GetProducedQuantityInStockUnit(producedLines)
                     };
-                    // Example: ingredients totalling 10.00 for 4 produced stock units give 2.5,
-                    // rounded to 5 decimals. A zero stock-unit total throws DivideByZeroException
-                    // for decimals.
-                    var newCostPrice = (GetProducedCostPrice(production, producedLines, costPrices) / options.ProducedInStockUnit)
-                        .Round(5);
-
-                    // OldCostPrice is the price read before this calculation. IsStockProduct is
-                    // set to false for every result.
-                    return new CalculatedCostPriceDTO
-                    {
-                        OldCostPrice = costPrices[options.LineWithProduct.Product.Id],
-                        NewCostPrice = newCostPrice,
-                        IsStockProduct = false,
-                        ProductId = options.LineWithProduct.Product.Id,
-                        ProductName = options.LineWithProduct.Product.Name
-                    };
-                })
-                .ToArray();
-        }
-
-        public CalculatedCostPriceDTO[] FromWeightedAvgPrice(ProductionForEditionDTO production)
-        {
-            var productIds = production.Lines.Select(x => x.Product.Id).Distinct().ToArray();
-            // Maps the line products to the stock products that hold their stock, so stock can be
-            // read under the stock product's id.
-            var stockProducts = GetStockProductsFrom(productIds);
-
-            var costPrices = stockService
-                .GetProductCostPrices(production.Warehouse.Id, productIds)
-                .ToDictionary(x => x.ProductId, x => x.CostPrice);
-
-            // Stock is read for the given product ids and for the stock product ids they map to,
-            // since GetStock may look up a stock product id outside the production lines.
-            var stocks = stockService.GetCurrentStock(production.Warehouse.Id,
-                    productIds.Union(stockProducts.Select(x => x.Id)).ToArray())
-                .ToArray();
-
-            return GetProducedLinesToCalculateCostPrices(production)
-                .Select(producedLines =>
-                {
-                    Check.Ensure(producedLines.GroupBy(x => x.Product.Id).Count() == 1,
-                        "Todas las líneas deben ser del mismo producto aunque tengan distinta unidad de fabricación");
-                    var options = new
-                    {
-                        LineWithProduct = producedLines.First(),
-                        ProducedInStockUnit = GetProducedQuantityInStockUnit(producedLines)
-                    };
-                    var costPriceToBeAdded = GetProducedCostPrice(production, producedLines, costPrices);
+                    // Only the ingredients use ingredientCostPrices. The existing stock below is
+                    // always valued with costPrices.
+                    var costPriceToBeAdded = GetProducedCostPrice(production, producedLines, ingredientCostPrices);
 
                     // Negative stock is clamped to zero, so it never lowers the weight of the
                     // produced quantity.
@@ -113,18 +108,8 @@
                     // units gives (10 + 18) / (4 + 6) = 2.8.
                     var costPriceToBeDivided = costPriceToBeAdded + existingCostPriceToBeAdded;
                     var quantityToDivide = options.ProducedInStockUnit + stock;
-                    var newCostPrice = (costPriceToBeDivided / quantityToDivide).Round(5);
-
-                    return new CalculatedCostPriceDTO
-                    {
-                        OldCostPrice = costPrices[options.LineWithProduct.Product.Id],
-                        NewCostPrice = newCostPrice,
-                        IsStockProduct = false,
-                        ProductId = options.LineWithProduct.Product.Id,
-                        ProductName = options.LineWithProduct.Product.Name
-                    };
-                })
-                .ToArray();
+                    return (costPriceToBeDivided / quantityToDivide).Round(5);
+                });
         }
 
         /// <summary>
@@ -155,11 +140,91 @@
                 "Todas las líneas deben ser del mismo producto aunque tengan distinta unidad de fabricación");
             return producedLines.Sum(producedLine =>
             {
-                //Obtengo las lineas de ingredientes que colgan de esta
-                var ingredients = production.Lines.Where(x => x.ParentIndex == Array.IndexOf(production.Lines, producedLine)).ToArray();
                 // A produced line with no ingredients contributes zero.
-                return ingredients.Sum(ingredient => GetIngredientTotalCostPrice(ingredient, costPrices));
+                return GetIngredients(production, producedLine)
+                    .Sum(ingredient => GetIngredientTotalCostPrice(ingredient, costPrices));
             });
+        }
+
+        private static ProductionLineForEditionDTO[] GetIngredients(ProductionForEditionDTO production,
+            ProductionLineForEditionDTO producedLine)
+        {
+            //Obtengo las lineas de ingredientes que colgan de esta
+            return production.Lines.Where(x => x.ParentIndex == Array.IndexOf(production.Lines, producedLine)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs getNewCostPrice for each produced product, giving it the product's lines and the
+        /// prices to charge to its ingredients. Results follow the order of the produced lines,
+        /// whatever order they are calculated in.
+        /// </summary>
+        private CalculatedCostPriceDTO[] CalculateForEachProduct(ProductionForEditionDTO production,
+            IReadOnlyDictionary<int, decimal> costPrices,
+            Func<ProductionLineForEditionDTO[], IReadOnlyDictionary<int, decimal>, decimal> getNewCostPrice)
+        {
+            var producedLinesByProduct = GetProducedLinesToCalculateCostPrices(production).ToArray();
+            var calculationOrder = UseNewCostPriceOfProducedIngredients
+                ? SortByIngredientDependency(production, producedLinesByProduct)
+                : producedLinesByProduct;
+
+            // A copy, so costPrices keeps the prices read before this calculation.
+            var ingredientCostPrices = costPrices.ToDictionary(x => x.Key, x => x.Value);
+            var calculatedCostPrices = new Dictionary<int, CalculatedCostPriceDTO>();
+            foreach (var producedLines in calculationOrder)
+            {
+                var product = producedLines.First().Product;
+                var newCostPrice = getNewCostPrice(producedLines, ingredientCostPrices);
+
+                // IsStockProduct is set to false for every result.
+                calculatedCostPrices.Add(product.Id, new CalculatedCostPriceDTO
+                {
+                    OldCostPrice = costPrices[product.Id],
+                    NewCostPrice = newCostPrice,
+                    IsStockProduct = false,
+                    ProductId = product.Id,
+                    ProductName = product.Name
+                });
+
+                if (UseNewCostPriceOfProducedIngredients)
+                    ingredientCostPrices[product.Id] = newCostPrice;
+            }
+
+            return producedLinesByProduct
+                .Select(x => calculatedCostPrices[x.First().Product.Id])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts each product after the produced products it uses as ingredients. A product that
+        /// uses itself is accepted and takes its current cost price, but different products that
+        /// need each other are rejected.
+        /// </summary>
+        private static ProductionLineForEditionDTO[][] SortByIngredientDependency(
+            ProductionForEditionDTO production, ProductionLineForEditionDTO[][] producedLinesByProduct)
+        {
+            var pending = producedLinesByProduct
+                .Select(producedLines => new
+                {
+                    ProductId = producedLines.First().Product.Id,
+                    ProducedLines = producedLines,
+                    IngredientIds = producedLines
+                        .SelectMany(x => GetIngredients(production, x))
+                        .Select(x => x.Product.Id)
+                        .ToArray()
+                })
+                .ToList();
+
+            var sorted = new List<ProductionLineForEditionDTO[]>();
+            while (pending.Any())
+            {
+                var next = pending.FirstOrDefault(candidate => !pending.Any(other =>
+                    other.ProductId != candidate.ProductId && candidate.IngredientIds.Contains(other.ProductId)));
+                Check.Require(next != null,
+                    "No se puede calcular el precio de coste de productos que son ingredientes unos de otros");
+                sorted.Add(next.ProducedLines);
+                pending.Remove(next);
+            }
+            return sorted.ToArray();
         }
 
         /// <summary>
